A color effect's By, From and To colors are only available as ColorFormat wrappers, and every read builds a new one. Checking whether an effect starts and ends on the same color, or whether a color has changed since the last read, therefore can't be done by comparing what the getters return. Please let callers read each of the three colors straight from the effect as its plain RGB number, through ByRGB, FromRGB and ToRGB, with null when there is no color so it isn't confused with black. The existing getters must keep behaving as they do.

By, From and To each hand back the named member wrapped in a new ColorFormat, or null when the member returns null. That suits a caller who wants to work with the color object, but not one who wants to ask a question about the color. The comment in By already admits the awkward part: two reads compared by reference give false even when they wrap the same underlying object. The natural questions about a color effect, such as whether From and To are the same color, run straight into this.

Take an effect whose From and To objects both report an RGB of 255. Today `effect.From == effect.To` compares two separate wrappers and is false, and even `effect.By == effect.By` is false whenever By has a color. With the new members, `effect.FromRGB == effect.ToRGB` compares 255 with 255 and is true. If To reports 16711680 instead, the comparison is false, and this time because the colors really differ.

I could hold on to one wrapper per member so that repeated reads return the same reference. That would make By equal to itself, but From and To would still be different objects when their colors match, and it would alter what the present getters return. Giving the wrapper class value equality would reach well beyond this class. Exposing the number here answers the question directly and leaves the three getters alone.

The type is `int?` rather than `int` because a color member can come back as null, and zero is already taken: it is the number for black. If From returns null, FromRGB is null, while a black From gives 0, so the two stay distinct. One consequence to keep in mind is that when both From and To are absent, `FromRGB == ToRGB` compares null with null and is true. A caller who cares whether a color exists at all has to check `HasValue` first. I think that is the ordinary reading of a nullable, so I don't add a special case for it.

All three properties go through one private helper, ReadRGB, which takes the member name. It fetches the color from the wrapped object with the same kind of late-bound call the class is built on, stops with null if nothing comes back, and then asks the color object itself for RGB. Working on the raw object means I don't need a ColorFormat in between, and I don't have to rely on what that wrapper offers. The result passes through `Convert.ToInt32`, so a host that boxes the number in another integral type still works as long as the value fits. A null RGB is checked before the conversion, since converting null would quietly produce 0, which is black.

Errors follow the rule the header describes. Both reflection calls sit inside one try block, so a TargetInvocationException from fetching the color or from reading its RGB is unwrapped to its inner exception. A caller moving from From to FromRGB doesn't need a different catch. I keep the properties read-only: the header says this wrapper has no setters, and writing colors is a separate question with its own choices, such as what to do when there is no color object to write to.

The comments need a little attention. The header lists what the getters return, so it should mention the numeric ones too, and the remark in By about reference comparison is the right spot to point to ByRGB. As far as I know, AnimationBehavior creates this class through its one-argument constructor, which isn't touched, so that code carries on as before.

A test can use a plain stand-in object with By, From and To properties whose values expose an RGB property. It should pin down that equal numbers on From and To compare equal, that 0 comes back as 0 and not null, that a null member gives null, that each property reads its own member rather than a neighbour's, and that an exception thrown inside the RGB getter arrives unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Wraps an untyped color-effect object and exposes its members through late-bound reflection
  * calls. The By, From and To getters each return the named member wrapped in a new ColorFormat, or
- * null when the member returns null. This wrapper has no setters. A TargetInvocationException is
- * unwrapped to its inner exception.
+ * null when the member returns null. The ByRGB, FromRGB and ToRGB getters return the RGB numbers of
+ * the same colors, or null when there is none. This wrapper has no setters. A
+ * TargetInvocationException is unwrapped to its inner exception.
  */
 using System;
 using System.Reflection;
@@ -79,7 +80,7 @@
                 {
                     // Each read creates a new ColorFormat around the returned object, so comparing
                     // two reads by reference gives false even when they wrap the same underlying
-                    // object.
+                    // object. Use ByRGB to compare by color.
                     System.Object result = value.GetType().InvokeMember("By", BindingFlags.GetProperty, null, this.value, null);
                     if (result != null)
                         return new ColorFormat(result);
@@ -91,6 +92,14 @@
                     throw ex.InnerException;
                 }
             }
+        }
+
+        /// <summary>
+        /// The RGB number of the By color, or null when there is none.
+        /// </summary>
+        public int? ByRGB
+        {
+            get { return ReadRGB("By"); }
         }
 
         public ColorFormat From
@@ -113,6 +122,14 @@
             }
         }
 
+        /// <summary>
+        /// The RGB number of the From color, or null when there is none.
+        /// </summary>
+        public int? FromRGB
+        {
+            get { return ReadRGB("From"); }
+        }
+
         public ColorFormat To
         {
             get
@@ -133,5 +150,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The RGB number of the To color, or null when there is none.
+        /// </summary>
+        public int? ToRGB
+        {
+            get { return ReadRGB("To"); }
+        }
+
+        // Reads RGB from the color object that the named member returns. A missing color gives null,
+        // not 0, because 0 is black.
+        private int? ReadRGB(string member)
+        {
+            try
+            {
+                System.Object color = value.GetType().InvokeMember(member, BindingFlags.GetProperty, null, this.value, null);
+                if (color == null)
+                    return null;
+                System.Object rgb = color.GetType().InvokeMember("RGB", BindingFlags.GetProperty, null, color, null);
+                if (rgb == null)
+                    return null;
+                return Convert.ToInt32(rgb);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
+        }
     }
 }
